Finishing the intake's attribute allocation is tedious, and a roll can leave the draft stuck. Each of the six bonus points has to be placed one at a time. When the escape bonus pushes attributes to the 18 cap, there may be no room left for the points. Complete then only repeats the generic "Allocate your six bonus points" error.

The draft should be able to spend its unspent points automatically, lowest attribute first, optionally after taking back earlier allocations. It should expose how much room the cap leaves. Complete should say plainly when a roll cannot be finished and needs a reroll.

IntakeDraft moves bonus points only through Allocate. Allocate accepts a single step of +1 or −1 on one axis. It refuses a +1 when Remaining is not positive or the attribute is already 18, and refuses a −1 that would go below the rolled value. A caller that just wants a sensible finished draft has to issue at least six successful Allocate calls and decide each time where the point goes. The text front end does this through its add command, one axis number per line.

There is a second, quieter problem in Roll. The escape bonus is added to every attribute and clamped with Math.Min(18, …). With a bonus of 3 and rolls of 17, 16, 18 and 15, all four attributes come out at 18. Remaining is then 6 and no Allocate(+1) can ever succeed, because every attribute is at 18. Complete reaches the check Remaining!=0 and throws "Allocate your six bonus points. Each attribute is capped at 18; reroll if necessary." That message asks for something impossible, and nothing on the draft lets a caller find out beforehand that the roll is a dead end.

I want one piece of information and one action. The information is the room the cap still leaves: the sum over the four attributes of max(0, 18 − value), or 0 before any roll. I expose it as a Headroom property next to Remaining, since the two are read together. If Headroom is below Remaining, the draft cannot be completed without rerolling. A front end can show that before the player wastes time.

The action is AutoAllocate(bool reset=false). It places every unspent point one at a time on the currently lowest attribute, and ties go to the lower axis. Lowest-first is the obvious neutral policy: it evens out a lopsided roll without the draft guessing at the player's intentions. When reset is true, it first returns all earlier allocations to the rolled values and then spends all six points. The player can say "redo it for me" without rerolling and losing the dice.

I could have built AutoAllocate as a loop over Allocate(+1), but that would mutate the profile point by point and could stop halfway. The player would be left with a partial allocation they did not ask for. Instead I work on a cloned array, compute the remaining points from it and the rolled floor, and check the headroom first. I assign Profile.attributes only when the whole allocation fits. On failure the method returns false and the attributes stay as they were, which matches how Allocate reports bad input with false rather than an exception.

The loop is safe against the cap. While points remain, headroom is at least the number left, so some attribute is below 18 and the minimum attribute is below 18 too. I also return false for a negative remaining count. That can only happen if someone raised the public attributes array by hand, and "spending" a negative number of points makes no sense.

Replacing the attributes array instead of writing into it is fine. Roll already swaps in new arrays, and the front end reads draft.Profile.attributes afresh whenever it prints. A draft with nothing left to spend and no reset returns true without changes.

Complete gains one check between the roll check and the existing Remaining check. When Remaining is positive and Headroom is below it, Complete throws a message that gives both numbers and says to reroll. In every other case it behaves exactly as before. The generic message still covers drafts that simply have not spent their points, and normalizeName still runs before any of these checks, so its comment stays true. I add a sentence to the bonus comment in Roll and to the header comment so both mention the new members. PersonalityWeights does not change.

Two examples. With a constant die of 3 every attribute rolls 9. Today six Allocate calls are needed. With the new method the points go 10,9,9,9 → 10,10,9,9 → 10,10,10,9 → 10,10,10,10 → 11,10,10,10 → 11,11,10,10, leaving Remaining at 0 and Headroom at 30. With rolled values 16, 10, 17 and 12, the points go to axis 1, then axis 1 again (its 11 is still lowest), then alternate between axes 1 and 3 on ties. The result is 16, 14, 17, 14, which totals 61 against the rolled 55. For the all-18 roll, Headroom is 0 and AutoAllocate returns false without touching anything. Complete now throws "The 18 cap leaves room for only 0 of your 6 remaining bonus points; reroll." instead of asking for an allocation.

Tests should pin down several things: the tie-breaking order on an even roll; that reset discards manual allocations, and that reset=false keeps them and only tops them up; and that a capped roll leaves both arrays identical to before and returns false. They should also check that Headroom is 0 before a roll and that the new Complete message appears only when the cap is the actual obstacle. The existing test that rolls 3s and allocates six points by hand continues to pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds and checks a character's intake profile, then turns personality traits into behaviour
- * weights. IntakeDraft holds the editable state: Roll must run before Allocate, and Complete
- * checks the finished draft against an IAppearancePalette and returns a separate copy.
+ * weights. IntakeDraft holds the editable state: Roll must run before Allocate or AutoAllocate,
+ * Headroom tells how many points the 18 cap still admits, and Complete checks the finished
+ * draft against an IAppearancePalette and returns a separate copy.
  * PersonalityWeights maps a trait dictionary through fixed linear rows centred on 50. It produces
  * client values in 0–100 and server values in 5–95.
  */
@@ -42,6 +43,11 @@
  /// </summary>
  public int Remaining=>Rolled?6-Profile.attributes.Sum()+Profile.rolledAttributes.Sum():6;
  /// <summary>
+ /// Gives how many more points the 18 cap still lets the attributes take, or 0 before a roll. When
+ /// it is below Remaining the draft cannot be completed without a reroll.
+ /// </summary>
+ public int Headroom=>Rolled?Profile.attributes.Sum(v=>Math.Max(0,18-v)):0;
+ /// <summary>
  /// Clamps to the same 18–85 range that Validate enforces.
  /// </summary>
  public static int NormalizeAge(int value)=>Math.Max(18,Math.Min(85,value));
@@ -52,7 +58,8 @@
   // attribute therefore starts between 3 and 18.
   for(int i=0;i<12;i++){int roll=die();if(roll<1||roll>6)throw new ArgumentException("Each die must be in 1–6.");rolled[i/3]+=roll;}
   // The bonus is added to every attribute but never lifts one above 18, so 17 plus a bonus of 2
-  // gives 18.
+  // gives 18. A large bonus can leave Headroom below six; such a roll can only be finished by
+  // rerolling.
   if(EscapeBonus>0)for(int i=0;i<4;i++)rolled[i]=Math.Min(18,rolled[i]+EscapeBonus);
   // Rerolling resets attributes to the new roll and discards earlier allocations. The clone keeps
   // rolledAttributes as a fixed floor that Allocate cannot lower.
@@ -67,6 +74,28 @@
   if(delta<0&&Profile.attributes[axis]<=Profile.rolledAttributes[axis])return false;
   Profile.attributes[axis]+=delta;return true;
  }
+ /// <summary>
+ /// Spends every unspent bonus point, one at a time, on the lowest attribute; ties go to the lower
+ /// axis. With reset set, earlier allocations are first returned to the rolled values. Returns
+ /// false and leaves the attributes untouched when there is no roll or the 18 cap leaves too little
+ /// room for the points.
+ /// </summary>
+ public bool AutoAllocate(bool reset=false)
+ {
+  if(!Rolled)return false;
+  var attributes=(int[])(reset?Profile.rolledAttributes:Profile.attributes).Clone();
+  int remaining=6-attributes.Sum()+Profile.rolledAttributes.Sum();
+  // Checking the room first keeps the change all-or-nothing. While points remain the lowest
+  // attribute is then always below 18.
+  if(remaining<0||attributes.Sum(v=>Math.Max(0,18-v))<remaining)return false;
+  for(;remaining>0;remaining--)
+  {
+   int axis=0;
+   for(int i=1;i<4;i++)if(attributes[i]<attributes[axis])axis=i;
+   attributes[axis]++;
+  }
+  Profile.attributes=attributes;return true;
+ }
  public void Apply(StockModel model)
  {
   Profile.modelId=model.id;Profile.heightCm=model.heightCm;Profile.weightKg=model.weightKg;
@@ -77,7 +106,10 @@
  {
   // normalizeName runs before the roll and point checks, and its return value is not used. The
   // returned copy stays unaffected by later edits to the draft.
-  normalizeName(Name);if(!Rolled)throw new ArgumentException("Roll 3D6 for your four starting attributes first.");if(Remaining!=0)throw new ArgumentException("Allocate your six bonus points. Each attribute is capped at 18; reroll if necessary.");Profile.Validate(palette);return Profile.Copy();
+  normalizeName(Name);if(!Rolled)throw new ArgumentException("Roll 3D6 for your four starting attributes first.");
+  // A roll whose cap leaves too little room can never be finished, so it is reported as such.
+  if(Remaining>0&&Headroom<Remaining)throw new ArgumentException("The 18 cap leaves room for only "+Headroom+" of your "+Remaining+" remaining bonus points; reroll.");
+  if(Remaining!=0)throw new ArgumentException("Allocate your six bonus points. Each attribute is capped at 18; reroll if necessary.");Profile.Validate(palette);return Profile.Copy();
  }
 }
 
